A message record builds its text from a template and arguments, but numbers and dates always come out in the culture of the thread that happens to create it. A background job or a server with another default therefore sends wrongly formatted amounts to the client, and the finished text cannot be corrected later. Callers should be able to say which culture applies when they create a formatted message, with or without a given creation time, and when they print a record as text. Existing calls must behave as today, no culture given means the thread's culture, and text without arguments keeps its braces.

The record stores finished text. CreateInternal calls string.Format on the template and the arguments and puts the result into Message, so whatever culture is in force at that moment is baked in. The template and the arguments are not kept by that method, so nobody further along can redo the formatting.

The call it uses is the overload without a format provider, and that one falls back on the current culture of the running thread. For a request thread that has been set up for the user this is probably what is wanted. For a worker thread, a scheduled job or a host with a different default, the culture has nothing to do with the person who reads the message.

A concrete case: new MessageRecord(ESeverity.Info, "Summe: {0:N2}", 1234.5) gives "Summe: 1.234,50" on a thread running under de-DE and "Summe: 1,234.50" on one running under en-US. To a German reader the second text looks like a different number. Today the caller's only ways out are to switch the thread culture around the constructor call or to format the text beforehand and pass it in ready made, which makes the formatting constructors pointless.

So I want the culture to be an optional input of the two constructors that take arguments. IFormatProvider is the right type for it: it is what string.Format accepts, CultureInfo implements it, and it lives in the System namespace, which DateTime already relies on here. Nothing new has to be imported.

Where the provider goes in the parameter list matters more than it seems. Placed behind the arguments, it would be swallowed by params object[] and treated as one more value. Placed between severity and message, it would compete with the existing string parameter: a call with a literal null message followed by a string would silently bind to the new overload. Placed first, it mirrors string.Format(provider, format, args) and cannot clash, because the present constructors start either with an ESeverity or, in the one-parameter case, with the message itself.

The two new overloads also stay apart from each other. One expects a string after the severity, the other a DateTime and then a string. A DateTime does not convert to a string, so a call with a creation time can only reach the second, while a date passed after the template is simply a formatting argument of the first. The recorder's own call, which passes just a severity and a message, has two arguments and so never comes near either of them.

For the private helper I prefer to extend the one signature rather than put a second helper beside it. CreateInternal ends in params object[], so a forgotten or misplaced provider could compile and vanish among the arguments. With the provider as a mandatory first parameter, each constructor has to state what it means, and the existing ones all pass null. That costs a small change in every constructor that calls it, but there remains exactly one place where the text is formed.

Passing null is not a new behaviour. string.Format with a null provider uses the current thread culture, just as the overload without a provider does, so the existing constructors produce the same text as before. The same rule serves callers of the new overloads: if they have no culture at hand, null gives them the familiar result instead of an exception.

The branch on the argument count has to stay as it is. A call such as new MessageRecord(provider, ESeverity.Info, "Feld {x}") carries an empty argument array, takes the unformatted path and keeps "Feld {x}" literally. If the mere presence of a provider triggered formatting, the same text would raise a FormatException. A null template still becomes an empty string in both branches.

The variant with a creation time needs the same order of steps as its existing neighbour. CreateInternal sets Creation to DateTime.Now, so the caller's value must be assigned after that call. I repeat that pattern in the new constructor; the comment explaining it already sits directly above in the existing one.

ToString has the same dependence. It formats Creation with the thread culture, so a record whose message is deliberately German can still be printed with a foreign date beside it. I add an overload that takes the provider and let the parameterless override call it with null. For a creation time of 5 March 2024, 14:07:09, a de-DE provider gives "05.03.2024 14:07:09" for the date part, and the invariant culture gives "03/05/2024 14:07:09". Message is already text at that point and is not formatted again, which I want the documentation to say plainly so that nobody expects ToString to correct an amount. The layout, including its trailing blank, remains the same.

I considered keeping the template and the arguments in the record and formatting late, for instance when it is serialised. That would allow a later change of culture, but it would hold on to arbitrary argument objects and blur what Message contains once a prefix is put in front of it. It would also come close to what is sent to the client. A property that stores the culture has the same drawback without adding anything, since the culture is used up during construction. Leaving the set of properties alone keeps the transmitted form untouched.

Some limits remain. The provider only affects arguments that support culture-aware formatting; a string or an object with just a plain ToString comes out the same under every culture. The severity name printed by ToString does not depend on the culture either. The TypeScript generation probably looks at properties rather than constructors and methods, but that is worth checking once when the client types are next generated.

Tests should fix the thread culture to en-US and create the "Summe: {0:N2}" message with a de-DE provider, expecting "Summe: 1.234,50", and with null, expecting "Summe: 1,234.50" exactly as the existing constructor yields. They should also confirm that a given creation time survives in the new variant, that braces without arguments stay literal even with a provider, and that ToString with null equals the parameterless ToString on the same thread.

@@ -59,25 +59,65 @@
         /// <summary>
         /// Initialisiert eine MessageRecord-Instanz dalvitix einer Message auf Basis von string.Format(message, args)
         /// </summary>
+        /// <remarks>
+        /// Die Argumente werden in der Kultur des aktuellen Threads formatiert.
+        /// </remarks>
         public MessageRecord(ESeverity severity, string message, params object[] args) {
-            CreateInternal(severity, message, args);
+            CreateInternal(null, severity, message, args);
+        }
+
+        /// <summary>
+        /// Initialisiert eine MessageRecord-Instanz auf Basis von string.Format(provider, message, args).
+        /// Zahlen und Datumswerte werden damit unabhängig von der Kultur des aktuellen Threads formatiert.
+        /// </summary>
+        /// <remarks>
+        /// Die Formatierung erfolgt einmalig beim Erzeugen, Message enthält danach den fertigen Text.
+        /// Ohne Argumente wird der Text unverändert übernommen.
+        /// </remarks>
+        /// <param name="provider">Kultur für die Argumente, null steht für die Kultur des aktuellen Threads</param>
+        /// <param name="severity">Gewichtung der Nachricht</param>
+        /// <param name="message">Text mit Platzhaltern</param>
+        /// <param name="args">Werte für die Platzhalter</param>
+        public MessageRecord(IFormatProvider provider, ESeverity severity, string message, params object[] args) {
+            CreateInternal(provider, severity, message, args);
         }
 
         /// <summary>
         /// Initialisiert eine MessageRecord-Instanz dalvitix einer Message auf Basis von string.Format(message, args)
         /// </summary>
+        /// <remarks>
+        /// Die Argumente werden in der Kultur des aktuellen Threads formatiert.
+        /// </remarks>
         public MessageRecord(ESeverity severity, DateTime creation, string message, params object[] args) {
             // CreateInternal stamps DateTime.Now, so the given creation time must be assigned
             // afterwards or it would be overwritten.
-            CreateInternal(severity, message, args);
+            CreateInternal(null, severity, message, args);
             Creation = creation;
         }
 
         /// <summary>
+        /// Initialisiert eine MessageRecord-Instanz mit vorgegebenem Erzeugungszeitpunkt
+        /// auf Basis von string.Format(provider, message, args).
+        /// </summary>
+        /// <remarks>
+        /// Die Formatierung erfolgt einmalig beim Erzeugen, Message enthält danach den fertigen Text.
+        /// Ohne Argumente wird der Text unverändert übernommen.
+        /// </remarks>
+        /// <param name="provider">Kultur für die Argumente, null steht für die Kultur des aktuellen Threads</param>
+        /// <param name="severity">Gewichtung der Nachricht</param>
+        /// <param name="creation">Erzeugungszeitpunkt der Nachricht</param>
+        /// <param name="message">Text mit Platzhaltern</param>
+        /// <param name="args">Werte für die Platzhalter</param>
+        public MessageRecord(IFormatProvider provider, ESeverity severity, DateTime creation, string message, params object[] args) {
+            CreateInternal(provider, severity, message, args);
+            Creation = creation;
+        }
+
+        /// <summary>
         /// Erzeugt eine MessageRecord-Instanz dalvitix vorgegebenem Erzeugungszeitpunkt
         /// </summary>
         public MessageRecord(ESeverity severity, DateTime creation, string message) {
-            CreateInternal(severity, message);
+            CreateInternal(null, severity, message);
             Creation = creation;
         }
 
@@ -87,25 +127,30 @@
         public MessageRecord(ESeverity severity, string message) {
             // A null args array takes the unformatted path, so braces in the message are kept
             // literally.
-            CreateInternal(severity, message, null);
+            CreateInternal(null, severity, message, null);
         }
 
         /// <summary>
         /// Initialisiert eine MessageRecord-Instanz vom Higtheitstyp ESeverity.Default ohne Parameter.
         /// </summary>
         public MessageRecord(string message) {
-            CreateInternal(ESeverity.Default, message);
+            CreateInternal(null, ESeverity.Default, message);
         }
 
         /// <summary>
         /// Ermittelt die Meldung
         /// </summary>
-        private void CreateInternal(ESeverity severity, string msg, params object[] args) {
+        /// <param name="provider">Kultur für die Argumente, null steht für die Kultur des aktuellen Threads</param>
+        /// <param name="severity">Gewichtung der Nachricht</param>
+        /// <param name="msg">Text, bei vorhandenen Argumenten mit Platzhaltern</param>
+        /// <param name="args">Werte für die Platzhalter</param>
+        private void CreateInternal(IFormatProvider provider, ESeverity severity, string msg, params object[] args) {
             this.Creation = DateTime.Now;
             // string.Format runs only when arguments are present. This lets message text without
             // arguments contain literal braces without a FormatException.
             if (args != null && args.Length > 0) {
-                this.Message = string.Format(msg ?? string.Empty, args);
+                // A null provider makes string.Format use the culture of the current thread.
+                this.Message = string.Format(provider, msg ?? string.Empty, args);
             } else {
                 this.Message = msg ?? string.Empty;
             }
@@ -115,8 +160,23 @@
         /// <summary>
         /// Liefert die Message-Anzeige als String im Komponenten-Nachrichtenformat.
         /// </summary>
+        /// <remarks>
+        /// Der Erzeugungszeitpunkt wird in der Kultur des aktuellen Threads ausgegeben.
+        /// </remarks>
         public override string ToString() {
-            return string.Format("{0} - {1} - {2} ", Severity, Creation, Message);
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Liefert die Message-Anzeige als String im Komponenten-Nachrichtenformat,
+        /// der Erzeugungszeitpunkt wird in der vorgegebenen Kultur ausgegeben.
+        /// </summary>
+        /// <remarks>
+        /// Der Inhalt der Message ist bereits fertiger Text und wird nicht erneut formatiert.
+        /// </remarks>
+        /// <param name="provider">Kultur für die Ausgabe, null steht für die Kultur des aktuellen Threads</param>
+        public string ToString(IFormatProvider provider) {
+            return string.Format(provider, "{0} - {1} - {2} ", Severity, Creation, Message);
         }
 
         /// <summary>
